When several parts of the application subscribe to OnCreateInstance, every one of them runs for each settings file and the last to assign an instance silently wins. An earlier subscriber cannot claim a file, so its instance may be built only to be dropped. If one subscriber changes IniFileName, those after it no longer know which file was asked for.

Subscribers should be able to share the files between them: set Handled on the event data to end the search, and read the path originally requested from RequestedFileName. Subscribers that use neither must see no difference.

CreateInstance checks OnCreateInstance for null, builds one event data object from the file name, raises the event as a single call and then reads Instance from that object. With one subscriber this is all that is needed. With two or more, the single call runs every subscriber in turn on the same object, and the factory only looks at it once they have all finished. The result is whatever the last assignment left behind.

Take two subscribers, A and B, that both assign an instance without checking for an existing one, and a call with "user.ini". Today A assigns its instance, B assigns its own over it, and the caller gets B's. A's instance was built for nothing, and if building it opens or reads the file, that work is wasted too. A has no means of saying that the file belongs to it. B could check for an existing instance first, but that makes A depend on the good manners of code it may know nothing about.

The obvious shortcut is to stop as soon as Instance is not null. I don't want that, because it turns last-wins into first-wins for everybody. A subscriber that deliberately replaces or wraps what an earlier one supplied works today and would suddenly never be called. An explicit Handled flag, false by default, leaves the decision with the subscriber: the search ends early only when somebody asks for it.

A flag alone does nothing while the event is raised as one call, since a multicast delegate cannot be interrupted between its targets except by an exception. So the factory has to go through GetInvocationList itself, calling each subscriber with the same null sender and the same event data and checking Handled after each one. The invocation list is in subscription order, which is also the order the plain call uses, so subscribers that never touch the flag run in the same sequence and leave the same final Instance. An exception from a subscriber still leaves CreateInstance at that point, and those after it are not reached, just as now.

The second gap is the file name. IniFileName has a setter, and the object is shared, so a change made by one subscriber is what the next one reads. Say A changes "user.ini" to "defaults.ini" and then supplies nothing. B reads "defaults.ini" and cannot tell that "user.ini" was asked for, which is exactly what it needs in order to decide whether the file is its own. I could reset IniFileName before each subscriber, but redirecting the path for those that follow is possible today and may be relied on. A separate read-only RequestedFileName, filled in the constructor, gives B "user.ini" while IniFileName still says "defaults.ini".

With the flag in place, the first example gives two outcomes. If A assigns its instance and sets Handled, B is not called and the caller gets A's. If A assigns without setting Handled, B runs and its instance is returned, as at present. The delegate type keeps its signature of a sender and xx_SettingsFactoryEventArgs, so existing handlers compile unchanged, and the event data constructor still takes just the file name.

Some combinations need a defined meaning. Handled set with no instance assigned by anyone makes CreateInstance return null, which lets a subscriber refuse a file on purpose; callers already have to expect null when there is no subscriber. If A assigns an instance and B then sets Handled without assigning, A's instance is returned, because the factory still reads Instance at the end whatever stopped the search. I leave Handled settable both ways; it is only looked at after a subscriber returns, so setting it and clearing it again within one handler has no effect.

I also read the event into a local variable once and use that for both the null check and the list. Going through the list needs a delegate reference anyway, and it means that a subscriber leaving between the check and the call cannot turn the reference into null. Somebody who subscribes or unsubscribes from inside a handler affects the next CreateInstance call and not the running one, which is also how a plain event call behaves. The order and the stopping rule belong in the comment on the event, since that is where an author of a subscriber will look.

Tests should pin down both sides. For compatibility: two subscribers that ignore the flag are both called, in order, and the second one's instance comes back; no subscriber gives null. For the new behaviour: a first subscriber that sets Handled keeps the second from running, with and without an instance assigned, and RequestedFileName still holds the requested path after an earlier subscriber has changed IniFileName. The event is static, so each test has to unsubscribe its handlers when it is done.

@@ -24,10 +24,24 @@
         {
             xx_Settings newInstance = null;
 
-            if (OnCreateInstance != null)
+            // The subscribers are called one by one, because a plain event call
+            // cannot be stopped between two of them.
+            xx_SettingsFactoryEventHandler subscribers = OnCreateInstance;
+
+            if (subscribers != null)
             {
                 xx_SettingsFactoryEventArgs eventArg = new xx_SettingsFactoryEventArgs(iniFileName);
-                OnCreateInstance(null, eventArg);
+
+                foreach (xx_SettingsFactoryEventHandler subscriber in subscribers.GetInvocationList())
+                {
+                    subscriber(null, eventArg);
+
+                    if (eventArg.Handled)
+                    {
+                        break;
+                    }
+                }
+
                 newInstance = eventArg.Instance;
             }
 
@@ -36,6 +50,10 @@
 
         /// <summary>
         /// Can be subscribed to provide the settings file handler instance.
+        /// <para>Several subscribers are called in the order in which they
+        /// subscribed, all with the same event data. The search ends after the
+        /// first one that sets <b>Handled</b>; if none does, all are called and
+        /// the instance assigned last is used.</para>
         /// </summary>
         public static event xx_SettingsFactoryEventHandler OnCreateInstance;
     }
@@ -56,11 +74,22 @@
         private xx_Settings m_instance;
 
         /// <summary>
+        /// Filename that was passed to the factory.
+        /// </summary>
+        private readonly string m_requestedFileName;
+
+        /// <summary>
+        /// Whether the remaining subscribers are to be skipped.
+        /// </summary>
+        private bool m_handled;
+
+        /// <summary>
         /// Initializes a new instance of the <b>xx_SettingsFactoryEventArgs</b> class.
         /// </summary>
         public xx_SettingsFactoryEventArgs(string iniFileName)
         {
             m_iniFileName = iniFileName;
+            m_requestedFileName = iniFileName;
         }
 
         /// <summary>
@@ -73,6 +102,26 @@
         }
 
         /// <summary>
+        /// Path to the setting file as it was requested. Unlike
+        /// <b>IniFileName</b> it is not affected by other subscribers.
+        /// </summary>
+        public string RequestedFileName
+        {
+            get { return m_requestedFileName; }
+        }
+
+        /// <summary>
+        /// Set to <b>true</b> by a subscriber to keep the subscribers after it
+        /// from being called. The current <b>Instance</b> is then the result,
+        /// even if it is <b>null</b>.
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
+
+        /// <summary>
         /// Setting file access tool instance.
         /// </summary>
         public xx_Settings Instance
